Right now the loo, shed and cellar locks are purely decorative. A door opens the moment it is used, whether its lock is open or closed. The shed and cellar locks even start closed and still do not stop anything. I would like an optional mode, switchable per scene in the inspector, in which a shut door with a closed lock refuses to open. A refused door should play its own "locked" sound and should not open, show snow or show the cellar interior. Closing a door must always work. With the option off, scenes behave exactly as they do today.

At the moment `openclosesomething` handles each door id (2 for the loo, 4 for the shed, 5 for the cellar) the same way. It plays "smalldoor", switches on that door's snow object, and then flips the open flag and swaps the opened and closed door objects. The loo and shed branches also hide or show the matching lock. None of these branches reads `loolockopen`, `shedlockopen` or `cellarlockopen`. The lock branches (1, 3 and 6) only play a sound, rotate or swap the lock objects and flip their flag. As a result the lock state is tracked carefully and then never used, and a closed lock has no effect on its door.

The missing piece is a rule that ties the two together. When the option is on, a door that is currently shut and whose lock flag says closed must not open. Opening is the only transition that should be refused. Closing an open door must always succeed, so a player can never be left with a door that cannot be shut.

I want this to be opt-in because other scenes may rely on doors opening freely. The shed lock and the cellar lock both start closed. If locking were always enforced, every existing scene would suddenly start with two doors that cannot be opened. So I am adding a public `locksblockdoors` bool. Unity serialises it with a default of false, so every existing scene keeps today's behaviour until someone ticks the box.

The refused attempt needs feedback, or it feels like the click was lost. The file already plays sounds through `audioscript.playsfx` with names such as "woodsqueak", "smalldoor" and "metalrattle". I am adding a public `lockedsfx` string that defaults to "metalrattle". That is a name the script already passes to `playsfx`, so the default is known to exist, and a scene can point it at a different clip without a code change. A newly added serialised field takes its initializer value on existing components, so scenes get "metalrattle" without any manual setup.

The check itself goes into one public method, `isdoorlocked(int whatisit)`. It takes the same ids as `openclosesomething`, so the two read alike. It returns false straight away when `locksblockdoors` is off. For id 2 it returns true only when `loodooropen` and `loolockopen` are both false, for id 4 when `sheddooropen` and `shedlockopen` are both false, and for id 5 when `cellardooropen` and `cellarlockopen` are both false. For any other id it returns false.

I considered writing the condition inline three times inside `openclosesomething`, since the branches already repeat each other. A shared method is better for two reasons. It keeps the option test in a single place. It also gives other scripts a way to ask whether a door would open, for example to show a different prompt, without copying the flag logic. `UseScript` is probably the caller that would want that. I have not checked how it picks ids, and it does not have to change.

In each door branch the guard goes first, before "smalldoor" plays and before the snow object is switched on. A refused door then plays only `lockedsfx`, leaves its snow hidden, keeps its closed object shown and, for the cellar, keeps `insidecellar` hidden. The guard returns from the method, so nothing below it in that branch runs. Because the method returns void, an early `return` changes nothing for callers.

Start also needs a small fix once the flags matter. It sets `loodooropen`, `loolockopen`, `sheddooropen`, `shedlockopen` and `cellardooropen`, and it shows `cellarclosedlock` while hiding `cellaropenlock`. It never sets `cellarlockopen`. That field is public, so a value ticked in the inspector would survive into play. The scene would then show a closed cellar lock while the flag says open, and the new rule would let the cellar door open through a lock that looks shut. Setting `cellarlockopen = false` next to the other flags keeps the flag in line with the objects Start already shows.

This adds no new behaviour when the option is off. Today the field defaults to false, and `cellarclosedlock` is already the object shown. The only case that changes is a scene where someone set the field true by hand, and that scene is currently inconsistent anyway.

Here is an example with the option on and a fresh scene. `sheddooropen` and `shedlockopen` are both false. Today, calling `openclosesomething(4)` plays "smalldoor", shows `shedsnow`, sets `sheddooropen` to true, shows `sheddooropened` and hides `shedlock`. With the new rule, `isdoorlocked(4)` is true, so the call plays "metalrattle" and returns with every object and flag unchanged. Calling `openclosesomething(3)` first turns `shedlockopen` to true and rotates the lock by +90. After that, `openclosesomething(4)` runs the old opening path exactly.

The loo behaves differently because Start marks `loolockopen` as true. With the option on, `openclosesomething(2)` still opens the loo straight away, as it does today. If the player first calls `openclosesomething(1)`, the flag goes to false and the lock rotates by -90. The next `openclosesomething(2)` on the shut door is then refused.

A few edge cases follow from the guard requiring the door flag to be false. If a door is already open, `isdoorlocked` returns false for it, so the closing path runs whatever the lock flag says. That matters mostly for the cellar. Its lock (id 6) is never hidden, so a player can close it while the door stands open. The door can still be shut, and only reopening it is then refused. The loo and shed locks are hidden while their doors are open, so in play they cannot be turned in that state. I am not adding guards to the lock branches, because the rotation bookkeeping there depends on every toggle being paired, and refusing some toggles would only complicate that.

The comments need matching updates. The file header and the summary on `openclosesomething` both say each call simply reverses the current state. With the option on that is no longer true for locked doors, so both comments should describe the exception and name the option and sound field that drive it.

A test should check several things. With `locksblockdoors` false, ids 2, 4 and 5 open regardless of the lock flags. With it true, a shut door whose lock flag is false stays shut, its snow object stays inactive and `insidecellar` stays hidden. An open door closes even when its lock flag is false. `isdoorlocked` returns false for ids 1, 3, 6 and for out-of-range values. After Start, `cellarlockopen` is false even if the component began with it set true.

@@ -3,6 +3,8 @@
  * a sound and swaps the objects that show that state. Start sets the doors and the cellar lock
  * closed, hides the snow, and marks the loo lock as open. The loo and shed locks are single
  * objects turned a quarter turn each way, so their flags must stay in step with the rotation.
+ * When locksblockdoors is ticked, a shut door whose lock is closed refuses to open and plays
+ * lockedsfx instead; closing an open door always works.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     public GameObject loolock, loodoorclosed, loodooropened, shedlock, sheddoorclosed, sheddooropened;
     public GameObject loosnow, shedsnow, cellarsnow, cellardoorclosed, cellardooropened, insidecellar, cellaropenlock, cellarclosedlock;
     public bool loodooropen, loolockopen, sheddooropen, shedlockopen, cellardooropen, cellarlockopen;
+
+    // Off by default so existing scenes keep doors that open whatever their lock shows.
+    public bool locksblockdoors;
+    // Played instead of the door sound when a locked door refuses to open.
+    public string lockedsfx = "metalrattle";
 
     // Use this for initialization
     void Start ()
@@ -25,6 +32,8 @@
         sheddooropen = false;
         shedlockopen = false;
         cellardooropen = false;
+        // Matches the closed cellar lock shown below, so locksblockdoors reads the right state.
+        cellarlockopen = false;
 
         loolock.SetActive(true);
         loodooropened.SetActive(false);
@@ -52,7 +61,36 @@
     }
 
     /// <summary>
-    /// whatisit picks the object and the call reverses its current state; ids outside 1 to 6 do
+    /// Returns true when locksblockdoors is set and the door picked by whatisit (2 loo, 4 shed,
+    /// 5 cellar) is shut with its lock closed, so opening it would be refused. Open doors and
+    /// every other id return false.
+    /// </summary>
+    public bool isdoorlocked(int whatisit)
+    {
+        if (locksblockdoors == false)
+        {
+            return false;
+        }
+
+        if (whatisit == 2)
+        {
+            return loodooropen == false && loolockopen == false;
+        }
+        else if (whatisit == 4)
+        {
+            return sheddooropen == false && shedlockopen == false;
+        }
+        else if (whatisit == 5)
+        {
+            return cellardooropen == false && cellarlockopen == false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// whatisit picks the object and the call reverses its current state, except that a door
+    /// for which isdoorlocked is true stays shut and only plays lockedsfx; ids outside 1 to 6 do
     /// nothing and play no sound.
     /// </summary>
     public void openclosesomething(int whatisit)
@@ -75,6 +113,12 @@
         }
         else if (whatisit == 2)
         {
+            if (isdoorlocked(2))
+            {
+                // A refused door stays shut and shows no snow.
+                audioscript.playsfx(lockedsfx);
+                return;
+            }
             audioscript.playsfx("smalldoor");
             // Snow is switched on whenever the loo door is used and never turned off here.
             loosnow.SetActive(true);
@@ -110,6 +154,11 @@
         }
         else if (whatisit == 4)
         {
+            if (isdoorlocked(4))
+            {
+                audioscript.playsfx(lockedsfx);
+                return;
+            }
             audioscript.playsfx("smalldoor");
             shedsnow.SetActive(true);
             if (sheddooropen == false)
@@ -129,6 +178,12 @@
         }
         else if (whatisit == 5)
         {
+            if (isdoorlocked(5))
+            {
+                // The cellar interior stays hidden while the locked door refuses to open.
+                audioscript.playsfx(lockedsfx);
+                return;
+            }
             audioscript.playsfx("smalldoor");
             // Opening the cellar door also shows the cellar interior; closing hides it.
             cellarsnow.SetActive(true);
